When the portal address handed to GET or POST is relative, empty or malformed, the request throws straight out of the call, while every other failure is reported as an error answer. Callers only listen to the completion events, so such an address should also come back as an error answer with the address asked.

Get builds the full address and then calls new Uri(address) inside DownloadStringAsync. Send does the same with new Uri(url) inside UploadStringAsync. The Uri constructor throws a UriFormatException for a relative or malformed string, and an ArgumentNullException for null. That exception escapes synchronously from Get, Post, Send and CreateSharelistPostAsync. The callers I know of subscribe to GetResponseCompleted or PostResponseCompleted and handle e.Error there. They do not wrap the call in a try block, so a bad address in the configuration or a relative link from the portal probably takes down the calling code path instead of reaching the error branch they already have.

I want the address checked with Uri.TryCreate(..., UriKind.Absolute, out uri) before a WebClient is made. If it fails, I raise the usual completion event through Completed, with an ArgumentException that names the address. Completed already wraps any error in a RequestException and passes a null result, so callers see the same shape of answer as for a network failure. Catching UriFormatException around the call would also work, but it would miss the null case, which throws a different exception. It would also hide any real bug inside WebClient, so I prefer the explicit check. The parsed uri then goes to DownloadStringAsync and UploadStringAsync, so each address is parsed only once. Post and CreateSharelistPostAsync both end in Send, so guarding Send covers them too.

One consequence is that the error event fires synchronously, inside the call, rather than later. Callers that subscribe before calling still get it, and the ones I know of mostly do. A listener attached after the call misses it, and a test should subscribe first. A test should also check that the event's Url is the url passed in, not the address with the query, and that Error is a RequestException.

For example, Get("portal/playlist", "id=3") today throws from new Uri("portal/playlist?id=3"). With the check, GetResponseCompleted is raised with Url "portal/playlist", a null Result, and a RequestException whose message is "Not an absolute address: portal/playlist?id=3". Send("", body) today throws. With the check, it raises PostResponseCompleted with the message "Not an absolute address: ". Valid absolute addresses behave exactly as before.

@@ -20,13 +20,20 @@
 
         /// <summary>
         /// GET url, with data (name=value pairs) added to its query when given.
+        /// An address that is not absolute is answered at once with an error.
         /// </summary>
         public void Get(string url, string data)
         {
             string address = string.IsNullOrEmpty(data) ? url : url + (url.Contains("?") ? "&" : "?") + data;
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                Completed(GetResponseCompleted, url, new ArgumentException("Not an absolute address: " + address), null);
+                return;
+            }
             var client = new WebClient();
             client.DownloadStringCompleted += (s, e) => Completed(GetResponseCompleted, url, e.Error, () => e.Result);
-            client.DownloadStringAsync(new Uri(address));
+            client.DownloadStringAsync(uri);
         }
 
         /// <summary>
@@ -48,13 +55,20 @@
 
         /// <summary>
         /// POST a form body already encoded.
+        /// An address that is not absolute is answered at once with an error.
         /// </summary>
         internal void Send(string url, string body)
         {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                Completed(PostResponseCompleted, url, new ArgumentException("Not an absolute address: " + url), null);
+                return;
+            }
             var client = new WebClient();
             client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
             client.UploadStringCompleted += (s, e) => Completed(PostResponseCompleted, url, e.Error, () => e.Result);
-            client.UploadStringAsync(new Uri(url), "POST", body);
+            client.UploadStringAsync(uri, "POST", body);
         }
 
         private void Completed(EventHandler<PostGetRequestCompletedEventArgs> handler, string url, Exception error, Func<string> result)
